The garden wheel is hard to control near its middle. A small finger movement close to the centre swings it a long way, because even a tiny shift there changes the finger's angle a great deal. Letting go there throws the wheel on, and a plain tap on the middle can replay the throw of an earlier drag.

Make a small central area, in proportion to the wheel's height, act as a resting place: the wheel holds still under a finger there, a release there leaves it at rest, and sliding outward takes hold again without a jump. Turning by the rim should feel as it does today.

Wheel works out the finger's angle from its offset to the view's logical position. Began stores that angle under 33676, and Moved takes the difference between the new angle and the stored one as the turn for that step. The distance of the finger from the centre plays no part in it. The only care taken with small offsets is replacing a zero Y by 0.00001 so that the division goes through.

That is fine on the rim and poor in the middle. Take a finger at offset (5, 5) that slides to (-5, 5), a shift of ten units. The first angle is -π/4, about -0.785, and the second is π/4, so dZ is about 1.571 and the wheel swings a quarter turn. A comparable slide further out, from (0, 50) to (-10, 50), gives about 0.197 radians, or some eleven degrees. The arithmetic is right in both cases, but the first result is not what a hand on a real hub would do.

The release has a related gap. Ended copies whatever stands in 14542 into 11036, and 14542 is the clamped delta of the last turning step. If a drag left 0.2 there and the player later taps the middle without moving, nothing on that path refreshes 14542, so Ended hands over 0.2 once more. The code that spins the wheel afterwards probably reads 11036, so the tap would set it going again. For a hub that is meant to be a resting place, that is precisely the wrong outcome.

So I want a hub: a circle round the centre in which the finger holds the wheel instead of turning it. I size it as a share of the object's height, a tenth as radius, rather than a fixed number of units, so that a large and a small wheel feel alike. For a height of 200 the radius is 20. This supposes that Height is in the same units as the logical position, which it probably is, but it is worth checking on a real wheel, together with whether a tenth feels right.

The other obvious course is to limit how much one step may add to the running angle. I don't favour it. It would leave the wheel twitching in the middle, only more slowly, and it would also hold back quick turns on the rim, where a large step is genuine. Scaling the turn by distance has a similar fault, since the wheel would then lag behind the finger over part of its face. A plain region with a clear rule is easier to predict and leaves the rim arithmetic alone.

Moved needs two separate cases. When the finger is on the hub, the step sets 14542 to zero and returns, with neither the running angle nor the rotation touched. When the finger has just left the hub, the angle stored under 33676 is out of date, and comparing with it would make the wheel jump by up to half a turn or more. That step therefore only stores the new angle, keeps the delta at zero, and leaves turning to the next one.

To know that the finger has just left the hub I ask the touch for its previous location and put that through the same hub test. The alternative is a flag in the object's values, but those values may be saved or synchronised, and I don't want a new key there for something that lasts a moment. The previous location also covers a drag that begins on the hub and leaves it with the first move, with no further state.

Began keeps storing the angle wherever the finger lands, and on the hub it also zeroes 14542. That settles the tap: Ended then copies zero. Ended itself needs no new logic, because every path whose latest step is on the hub, or is the step leaving it, has already put zero in the value it copies. A cancelled touch goes through the same branch and gets the same result. A tap on the rim keeps its present behaviour, since the request concerns the middle only.

Going back to the first example with a height of 200: offsets (5, 5) and (-5, 5) both lie about 7.07 from the centre, inside 20, so the wheel no longer moves and the delta is zero. If the finger then goes to (0, 40), the present lines compute an angle of 0 against the stored 0.785 and swing the wheel back by 45 degrees; the new ones only store 0. A further move to (-4, 40) turns it by about 0.1 radians, measured from the new grip. The rim slide from (0, 50) to (-10, 50) still gives 0.197.

Some boundaries are worth stating. The test is strict, so a finger at exactly 20 units counts as rim, and an object with no height has no hub at all and behaves as before. A flick so quick that two successive positions straddle the hub without landing in it is still treated as a turn. The angle also still jumps by a full turn where the finger passes level with the centre on the right-hand side; that is a separate matter that belongs to the rim, and I leave it alone.

The angle formula stands twice, once in Began and once in Moved. Since both places are changing and must agree with each other, I put it in one small helper taking the offset, with the zero-Y replacement and the half-plane correction intact, and the hub test in another. Both are private. GameScene branches on the result of CustomDrags.DoDrag, so the early exits in Moved return true, and a finger resting on the hub still counts as a handled drag.

Tests should pin down the hub slide leaving 11022 unchanged and 14542 at zero, a hub tap after an earlier drag ending with 11036 at zero, and the step off the hub changing 33676 but not the running angle. One further case should run a rim drag from start to release and check that its turn and its handed-over delta match the plain formula, so that the hub does not creep outward unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Touch handlers for garden objects, each taking a TouchHandler and branching on its phase; all
  * three always return true. Wheel turns the touched view's angle toward the finger and keeps the
- * running angle, the last angle and a clamped spin delta in the object's numeric values. Carrot
+ * running angle, the last angle and a clamped spin delta in the object's numeric values; a finger
+ * on the hub in the middle holds the wheel still, and a release there leaves it at rest. Carrot
  * and Pick_flower let a downward drag pull an object free once its growth value reaches 0.6, then
  * spawn a reset copy; Pick_flower also trims the oldest flowers when there are more than twenty.
  */
@@ -22,6 +23,27 @@
 namespace BriroVia {
 	using TouchPhase = global::TouchPhase.TouchPhase;
 	internal partial class CustomDrags {
+		// Radius of the wheel's hub as a share of the object's height; a height of 200 gives a hub
+		// that reaches 20 units from the centre.
+		private const double WheelHubShare = 0.1;
+
+		// Tells whether a finger at this offset from the wheel's centre is on the hub. Angles
+		// swing wildly that close to the centre, so Wheel does not turn by them.
+		private static bool OnWheelHub(ObjectView view, double X, double Y) {
+			double radius = view.Object.Height * WheelHubShare;
+			return X * X + Y * Y < radius * radius;
+		}
+
+		// Angle from the vertical of a finger at this offset from the wheel's centre: for dx=10,
+		// dy=10 it is -π/4; for dx=10, dy=-10 it is π/4+π, so both half-planes are told apart.
+		private static double WheelAngle(double X, double Y) {
+			// Avoids dividing by zero when the finger is level with the view's position.
+			if (Y == 0) Y = 0.00001;
+			double Z = -System.Math.Atan(X / Y);
+			if (Y < 0) Z += System.Math.PI;
+			return Z;
+		}
+
 		public static bool Wheel(TouchHandler touch) {
 			ObjectView view = (ObjectView)touch.TargetView;
 			var obj = view.Object;
@@ -40,27 +62,38 @@
 				var finish = touch.GetLocationInView(roomView);
 				double X = finish.X - start.X;
 				double Y = finish.Y - start.Y;
-				// Avoids dividing by zero when the finger is level with the view's position.
-				if (Y == 0) Y = 0.00001;
-				X /= Y;
-				// Angle from the vertical: for dx=10, dy=10, X=1 and Z=-π/4; for dy=-10, X=-1 and
-				// Z=π/4+π, so both half-planes are told apart.
-				double Z = -System.Math.Atan(X);
-				if (Y < 0) Z += System.Math.PI;
-				obj.ValueValue(StringTable.ReadResourceString(33676), Z);
+				obj.ValueValue(StringTable.ReadResourceString(33676), WheelAngle(X, Y));
+				// A touch on the hub drops the delta of an earlier drag, so that letting go
+				// without a turn does not throw the wheel again.
+				if (OnWheelHub(view, X, Y)) {
+					obj.ValueValue(StringTable.ReadResourceString(14542), 0d);
+				}
 			}
 			else if (touch.GetPhase() == TouchPhase.Moved) {
 				var start = view.GetLogicalPosition();
 				var finish = touch.GetLocationInView(roomView);
 				double X = finish.X - start.X;
 				double Y = finish.Y - start.Y;
-				if (Y == 0) Y = 0.00001;
-				X /= Y;
-				double Z = -System.Math.Atan(X);
-				if (Y < 0) Z += System.Math.PI;
-
-				// Delta against the angle stored at Began or the previous Moved, so each step adds
-				// only the new turn.
+
+				// On the hub the finger holds the wheel: no turn, and nothing to throw on release.
+				if (OnWheelHub(view, X, Y)) {
+					obj.ValueValue(StringTable.ReadResourceString(14542), 0d);
+					return true;
+				}
+
+				double Z = WheelAngle(X, Y);
+
+				// The step that leaves the hub only takes a new grip. The stored angle is out of
+				// date by then, and turning by the difference would make the wheel jump.
+				var previous = touch.GetPreviousLocationInView(roomView);
+				if (OnWheelHub(view, previous.X - start.X, previous.Y - start.Y)) {
+					obj.ValueValue(StringTable.ReadResourceString(33676), Z);
+					obj.ValueValue(StringTable.ReadResourceString(14542), 0d);
+					return true;
+				}
+
+				// Delta against the angle stored at Began or by the previous Moved off the hub, so
+				// each step adds only the new turn.
 				double dZ = Z - obj.Value(StringTable.ReadResourceString(33676));
 
 				// The running angle takes the unclamped delta; only the stored spin value below is
@@ -77,6 +110,8 @@
 				view.SetRotationAngle((float)(obj.Value(StringTable.ReadResourceString(11022)) * 180 / System.Math.PI));
 			}
 			else if (touch.GetPhase() == TouchPhase.Ended || touch.GetPhase() == TouchPhase.Cancelled) {
+				// The delta is zero when the last step was on the hub or only just left it, so the
+				// wheel then stays at rest.
 				obj.ValueValue(StringTable.ReadResourceString(11036), (double)obj.Value(StringTable.ReadResourceString(14542)));
 			}
 
